When something goes wrong inside the config unit of work, the database context is not always released cleanly and the real error can get lost. If construction fails after the context has been opened, nobody is able to release it. If a commit fails and releasing the context then fails too, the caller sees only the release error. If releasing fails once, a repeated Dispose tries the same broken context again.

The context should be released in every case, at most once, and the first failure should be the one reported. A release failure with no earlier error must still reach the caller.

The unit of work owns one database context for its whole life. The constructor gets it from `connectionProvider.GetContext`, `SaveChanges` commits it, and `Dispose` releases it. On the straight path this is sound. The gaps are all on the failing paths, and they share one question: who releases the context, and which error does the caller hear about?

The first gap is in the constructor. It stores the opened context in `dbContext` and then builds `RepositoryProvider` over it. If that second step throws, the exception leaves the constructor and no instance is ever handed out. `ConfigProvider` simply returns `new ConfigUow(...)` with the connection provider, details and mode, so at that point it has no object on which it could call `Dispose`. The context is open and unreachable until the garbage collector perhaps deals with it. I do not know how likely `RepositoryProvider` is to throw, but the owner of the context should not depend on that.

The second gap is the pairing of `SaveChanges` and `Dispose`. The natural way to use this class is a `using` block with the commit inside. When `Commit` throws, the block calls `Dispose` on the way out, and if the context is broken enough that its own `Dispose` throws as well, C# replaces the first exception with the second. A lost connection is probably the typical case, because it can upset both calls. The caller is then told about the clean-up and never learns why the save failed.

The third gap is the order inside `Dispose`. It calls `dbContext.Dispose()` first and sets the field to null afterwards. The comment above it promises that repeated calls do nothing, but that only holds when the release succeeds. If it throws, the assignment is skipped, the field still points at the half-released context, and the next `Dispose` goes through the same failure again.

Two examples make this concrete. Suppose `GetContext` succeeds and `RepositoryProvider` throws an `InvalidOperationException`. Under the present lines the context receives zero `Dispose` calls; under the new ones it receives exactly one, and the caller still gets that same `InvalidOperationException`. Now suppose `Commit` throws a `TimeoutException` inside a `using` block and the context's `Dispose` throws an `InvalidOperationException`. Today the `InvalidOperationException` comes out of the block; afterwards the `TimeoutException` does.

I want one place that releases the context, because the constructor and `Dispose` need the same steps. `ReleaseContext` copies the field to a local, clears the field, and only then disposes the copy. Clearing first is what makes "at most once" true whether or not the release throws. It returns early if there is no context, which covers the second `Dispose` call and also the odd case of a provider that handed back null before the repository provider failed.

The helper takes a flag saying whether an earlier error is already on its way to the caller. With the flag set, a release error is swallowed by a filtered catch; without it, the filter does not match and the release error propagates as it does now. I considered swallowing release errors always, since a throwing `Dispose` is unpleasant, but that would hide a genuine fault when nothing else has been reported. I also considered wrapping both errors in an `AggregateException`, but then a caller that catches the commit's own exception type would stop matching. Keeping the original exception untouched is the safer choice.

In the constructor the earlier error is certain, so the catch passes true and then uses a bare `throw`, which keeps the original exception and its stack. `repositoryProvider` is a readonly field, and assigning it inside a `try` in the constructor is allowed. I leave `GetContext` outside the `try`: if it throws, the field was never set and there is nothing of ours to release.

For `Dispose`, the object has to remember whether the latest commit failed, so `SaveChanges` records that in `commitFailed`. A successful commit resets it. That matters for a caller that catches a failure, retries and succeeds: from then on no commit error is outstanding, and a release problem should be heard again. I do not block the retry, because whether a failed commit can sensibly be repeated depends on the context, and callers may rely on trying again. The commit sits in the `else` branch, and the recording goes only there, around `Commit` itself.

There is a cost I accept. If a caller catches the commit error, carries on without saving again and later disposes, a release error at that point is not reported. The object cannot tell whether the commit error was handled or is still travelling, and the caller has in either case already been told that the work was not saved. The rule also covers only errors that the unit of work sees itself; if some other statement in a `using` body throws, `Dispose` has no knowledge of it and a release error can still take its place.

Callers will notice three things: the context is released when construction fails, a release error after a failed commit stays quiet, and a second `Dispose` after a failed release does nothing where it used to throw again. The public signatures stay as they are, so `ConfigProvider` compiles and gets the same object on success. The comment on `Dispose` needs rewording, since it should now state the guarantee for the failing case too, and the class header deserves a sentence about the failure rules.

Tests should use a fake context that counts `Dispose` calls and can be told to throw. I would pin down that a failing commit followed by a failing release surfaces the commit error, that a failing release alone still surfaces, that a second `Dispose` leaves the count at one, and that fail, retry, succeed brings release errors back. The constructor case needs `RepositoryProvider` to throw, which probably takes a connection provider rigged to fail while it is being read; how to provoke that still has to be checked.

@@ -4,6 +4,9 @@
  * provider for its type on every access. Since all repositories come from the one provider built
  * on this context, their changes are committed together by SaveChanges. Callers use repositories,
  * then call SaveChanges when writable, then Dispose, which releases the context.
+ * The context is released at most once, also when the constructor fails after opening it. When
+ * construction or the last commit failed, that error is the one reported, and an error from
+ * releasing the context afterwards does not replace it.
  */
 using System;
 using Lannoto.Common.Tracing;
@@ -28,6 +31,11 @@
         /// </summary>
         private readonly IRepositoryProvider repositoryProvider;
         private readonly ITraceSource Tracer;
+        /// <summary>
+        /// True when the latest commit threw. Dispose then keeps quiet about release errors, so the
+        /// commit error is not replaced by them.
+        /// </summary>
+        private bool commitFailed;
 
         #endregion
         #region Public properties
@@ -36,6 +44,10 @@
         /// true.
         /// </summary>
         public readonly bool ReadonlyMode;
+        /// <summary>
+        /// Owned by this instance from the moment GetContext returns it; only ReleaseContext
+        /// disposes it and clears the field.
+        /// </summary>
         private IDatabaseContext dbContext;
         #endregion
         #region Representation of internal objects
@@ -133,7 +145,17 @@
             dbContext = connectionProvider.GetContext(connectionStringDetails, ReadonlyMode);
             // The repository provider receives this context, so repositories work on the same
             // context that SaveChanges commits.
-            repositoryProvider = new RepositoryProvider(connectionProvider, dbContext);
+            try
+            {
+                repositoryProvider = new RepositoryProvider(connectionProvider, dbContext);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the opened context has to be
+                // released here.
+                ReleaseContext(true);
+                throw;
+            }
         }
         #endregion
         #region SaveChanges
@@ -148,7 +170,17 @@
             }
             else
             {
-                dbContext.Commit();
+                try
+                {
+                    dbContext.Commit();
+                    // A successful retry leaves no commit error that Dispose would have to protect.
+                    commitFailed = false;
+                }
+                catch
+                {
+                    commitFailed = true;
+                    throw;
+                }
             }
         }
         #endregion
@@ -164,15 +196,34 @@
         #endregion
         #region Dispose
         /// <summary>
-        /// After disposal the context field is null, so repeated Dispose calls do nothing, and
-        /// SaveChanges has to be called before Dispose.
+        /// After disposal the context field is null, even when releasing the context failed, so
+        /// repeated Dispose calls do nothing, and SaveChanges has to be called before Dispose.
         /// </summary>
         public void Dispose()
         {
-            if (dbContext != null)
-            {
-                dbContext.Dispose();
-                dbContext = null;
+            ReleaseContext(commitFailed);
+        }
+
+        /// <summary>
+        /// Releases the context at most once. With hasEarlierError set, an error from the release
+        /// is dropped in favour of the one the caller already gets; otherwise it is thrown.
+        /// </summary>
+        private void ReleaseContext(bool hasEarlierError)
+        {
+            // Cleared first, so a failing release is not repeated on the same context.
+            IDatabaseContext context = dbContext;
+            dbContext = null;
+
+            if (context == null)
+                return;
+
+            try
+            {
+                context.Dispose();
+            }
+            catch (Exception) when (hasEarlierError)
+            {
+                // The earlier error explains the failure; this one would only hide it.
             }
         }
         #endregion
